The stepping helpers in the test session quietly accept times and frame counts that no test can mean. A negative count or time steps nothing without complaint. A NaN or very large time in `Seconds` becomes whatever frame count the runtime's float-to-int conversion gives. An infinite time in `Until` spins until the app exits. Each of these lets a broken test pass or hang instead of failing clearly. Invalid times and counts should be rejected at the call with an argument error. Every valid call, including fractional times and their current rounding, must behave exactly as it does today.

The session offers three ways to advance the game. `Step(frames)` ticks the app `frames` times and stops early if the app exits. `Seconds(seconds)` converts a float time with `(int)(seconds * FramesPerSecond)` and hands the result to `Step`. `Until(condition, maxSeconds)` runs its own loop, bounded by `i < maxSeconds * FramesPerSecond`, which is a comparison between an int and a float. None of the three checks its argument, so each bad input gets a different silent outcome.

Negative values first. `Step(-5)` never enters its loop and returns, so a test that computed a count wrongly just sees an unchanged screen. `Seconds(-1f)` becomes `Step(-60)` and also does nothing. `Until(cond, -1f)` skips its loop and returns `condition()` as it stands. That looks like a timeout result, but no time actually passed.

NaN and huge values are worse. `NaN * 60` is NaN, and casting NaN to int gives a value the runtime does not pin down. `Seconds(1e9f)` multiplies to about 6e10, which does not fit in an int, so that cast is equally unspecified. Depending on the runtime, such a call either steps nothing or steps about two billion frames. In `Until`, NaN makes `i < NaN` false at once. Positive infinity makes `i < ∞` true forever: `i` wraps past `int.MaxValue` and the loop only ends on exit or when the condition holds. A large finite time has a related problem. Once the bound passes 2^24, an int compared as a float no longer counts exactly, and past `int.MaxValue` the counter wraps.

My fix is to turn a time into a frame count in one place and reject anything outside the sensible range there. A private static helper takes the seconds and a rounding direction. It throws `ArgumentOutOfRangeException` for NaN, infinity or a negative value, and also when the frame count would exceed `int.MaxValue`. I need a rounding flag because the two callers already round differently and that must not change. `Seconds` drops the fraction: its comment promises that 5.5 s is 330 frames. `Until`'s float comparison effectively rounds up. With `maxSeconds` 0.51, the bound is 30.6, so `i` runs from 0 to 30 and the app gets 31 chances. The ceiling of 30.6 is 31, and an exact bound like 30 stays at 30. So `Until` needs the ceiling and `Seconds` needs the floor, which for non-negative values is the same as the old truncating cast.

The multiplication stays in float, not double. The old code multiplies in float, and widening first would change some results. For example, 0.7f is slightly below 0.7. Multiplied in double it gives 41.999999…, which floors to 41. The float product rounds to 42.0, which is what the old cast saw. Keeping `seconds * FramesPerSecond` as a float and only then applying `Math.Floor` or `Math.Ceiling` (exact on a float widened to double) gives every valid call the same count as today. The overflow check runs on that rounded value. A float product that overflows to infinity is caught by the same `> int.MaxValue` test. Negative zero passes the `< 0` check and yields zero frames, as now.

I considered inlining checks into each method. `Seconds` and `Until` would then repeat the same four conditions with different rounding, and the two could drift apart. `Step` does get its own guard because it takes frames directly: a negative int is invalid there too, and `Seconds` will never trip that guard since the helper returns non-negative counts. I am deliberately not touching `Press`, `Step`'s early stop on exit, or the exited check in `Until`'s loop. Some tests probably press or step around the moment the game exits. Stepping zero frames after exit is intended behaviour, not invalid input.

Converting `Until` to a precomputed int bound also fixes the float comparison for long waits. The loop now compares two ints, so it counts exactly for any bound up to `int.MaxValue`. The final `return condition();` after the loop stays as it is, so a condition met on the last tick still counts.

Callers pass values such as `Until(..., 10)`, `Until(..., 60)`, `Seconds(0.5f)` and small positive step counts. Those give 600, 3600, 30 and the same counts as before, so nothing they observe changes. The doc comments for `Seconds` and `Until` need a sentence on what is now rejected, and `Step` gets a summary noting its negative-count error. The existing comment about fractions being dropped stays true.

Tests should pin down several cases. `Seconds(5.5f)` still advances 330 ticks and `Until(() => false, 0.51f)` ticks 31 times. `Step(-1)`, `Seconds(-1f)`, `Seconds(float.NaN)` and `Until(cond, float.PositiveInfinity)` throw `ArgumentOutOfRangeException` without ticking. `Seconds(1e9f)` throws instead of running an unpredictable number of frames. `Until(cond, 0)` still returns `condition()` immediately with no tick.

@@ -51,8 +51,14 @@
         /// <summary>The last printed screen line.</summary>
         public string Screen { get { return Lines.LastOrDefault() ?? ""; } }
 
+        /// <summary>Ticks the app the given number of frames; a negative count throws.</summary>
         public void Step(int frames)
         {
+            // A negative count is a mistake in the test, not a request for zero frames.
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "Cannot step a negative number of frames.");
+            }
             // Stepping stops as soon as the app exits, so no tick runs after Exiting.
             for (int i = 0; i < frames && !m_exited; ++i)
             {
@@ -61,9 +67,31 @@
         }
 
         /// <summary>
-        /// The fraction of a frame is dropped: 5.5 s is 330 frames, 12 s is 720.
+        /// The fraction of a frame is dropped: 5.5 s is 330 frames, 12 s is 720. A negative, NaN or
+        /// infinite time, or one too long to count in frames, throws instead of stepping.
         /// </summary>
-        public void Seconds(float seconds) { Step((int)(seconds * FramesPerSecond)); }
+        public void Seconds(float seconds) { Step(ToFrames(seconds, false, nameof(seconds))); }
+
+        /// <summary>
+        /// Turns a time in seconds into a frame count, rounded down or up, rejecting times no test can
+        /// mean: NaN, infinite, negative, or more frames than an int can count.
+        /// </summary>
+        private static int ToFrames(float seconds, bool roundUp, string paramName)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "The time must be a finite, non-negative number of seconds.");
+            }
+            // The product stays in float so that 5.5 s comes to exactly 330 frames and the rounding
+            // matches a float comparison against the frame counter.
+            float frames = seconds * FramesPerSecond;
+            double whole = roundUp ? Math.Ceiling(frames) : Math.Floor(frames);
+            if (whole > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "The time is too long to step frame by frame.");
+            }
+            return (int)whole;
+        }
 
         /// <summary>Types a key and steps until it has been let go.</summary>
         public void Press(Keys key)
@@ -72,11 +100,15 @@
             Step(8);
         }
 
-        /// <summary>Steps until the condition holds; false when it didn't within the time.</summary>
+        /// <summary>
+        /// Steps until the condition holds; false when it didn't within the time. A part frame counts
+        /// as a whole one. A negative, NaN or infinite time, or one too long to count in frames, throws.
+        /// </summary>
         public bool Until(Func<bool> condition, float maxSeconds)
         {
+            int frames = ToFrames(maxSeconds, true, nameof(maxSeconds));
             // The check runs before each tick, so a condition already true costs no frames.
-            for (int i = 0; i < maxSeconds * FramesPerSecond && !m_exited; ++i)
+            for (int i = 0; i < frames && !m_exited; ++i)
             {
                 if (condition())
                 {
